Once a yes/no question has been answered, it can never go back to unanswered: turning off the chosen side simply selects the other one. A screen that has to reset a question, or a user who tapped by mistake, is stuck with an answer. Code that cares about any change must also watch two separate events. Let the choice be emptied from code and from a button, let it be read and written as one three-state value, and announce every change, clearing included, in one place. Existing flags, commands and events must behave as today, and clearing must raise neither existing event.

The model keeps its state in two booleans, _isYesSelected and _isNoSelected. Both start false, and that pair is the only way it expresses that nobody has answered yet. Each setter stores the value it receives and then forces the other flag to the opposite. From the first real write onward exactly one flag is true, so the empty state exists only before the first choice and nothing public leads back to it.

The values show it. After a yes the pair is true and false. Writing false to IsYesSelected passes the inequality check, stores false and sets _isNoSelected to true, so the attempt to switch yes off lands on no and raises YesSelected. Writing false to IsNoSelected next does the reverse and the model is back on yes. No sequence of writes gives false and false again. A screen that wants a blank question has to replace the whole model, and every subscription on the old instance then has to be made again.

The cause is the representation. Two booleans have four combinations, the question has three states, and the rule that ties them together lives in two setters that know about only two of the three. I could add a method that sets both fields to false and leave the rest alone, which would work, but it would keep the rule spread over three places. A single nullable boolean says exactly what is meant: true for yes, false for no, null for no answer. With the flags computed from it, both being true cannot even be stored.

The first thing to prove is that the existing setters keep their meaning. IsYesSelected becomes _answer == true and IsNoSelected becomes _answer == false. Writing to IsYesSelected still does nothing when the value equals what the flag already reads, and otherwise stores the value as the answer; IsNoSelected stores its negation. From null, writing true to IsYesSelected gives yes and writing false changes nothing, because the flag already reads false. From yes, writing false gives no and raises YesSelected. Those are the results the two fields give now, including the odd last one.

I leave that oddity alone on purpose. Screens subscribe to YesSelected and NoSelected, some to only one of them, and others read IsYesSelected directly or run YesSelectedCommand to choose an answer. Changing which event a flag write raises could shift behaviour there. The null sender, the event firing before the property notifications, and the order of the two flag notifications in each setter all stay too.

Clear is the new path. It returns at once when the answer is already null, so a second call is silent. Otherwise it stores null first and only then notifies that both flags may have changed. The order matters for two-way bindings: a toggle that hears IsYesSelected is now false may write false straight back. That write compares false with false and stops, so the echo cannot turn an emptied question into a no. With yes chosen, Clear therefore leaves IsYesSelected and IsNoSelected both false, which the present setters cannot produce.

Clear should raise neither YesSelected nor NoSelected. Their handlers probably assume that a choice has just been made, and a handler that sees IsYesSelected false may well treat that as a no. Silence alone would be a trap as well, since anything derived from the answer would go stale. So I add AnswerChanged, which fires after a yes, a no or a clear. A screen that recalculates on any change can then subscribe once. I pass the model itself as sender here, unlike the older events, so one handler can serve several questions and tell which one moved.

Answer exposes the three-state value publicly. Reading it is direct. Writing true or false goes through the flag for that side, so Answer = false raises NoSelected as tapping the no button does, and does not take the route through IsYesSelected = false that raises YesSelected. Writing null calls Clear. This also suits restoring a stored answer, because a nullable value can be assigned without branching. Writing the current value again does nothing in any of the three cases. I considered a quiet assignment that skips the events, but dependent sections probably rely on those handlers, so it would invite screens that disagree with their own answers.

For the view I add ClearCommand next to the two existing commands. It can run only while there is an answer, so a reset button can appear disabled on a blank question. That makes its availability part of the state, and every change has to refresh it. I keep that refresh, the notification for Answer and the AnswerChanged event in one private helper called by both setters and by Clear. The command is created in the constructor and has no setter, so the helper can always rely on it.

Re-entrancy deserves a thought, because YesSelected fires in the middle of the setter. If a handler clears the model there, the inner call stores null and announces it, then the outer setter continues and raises its notifications again. Everyone reads the current value, so the final picture is right, but AnswerChanged fires twice. I accept this: the existing notifications already repeat when a handler writes a flag, and suppressing the second round would need extra state for little gain.

What existing callers can notice is small. Listeners to PropertyChanged also hear the name Answer, after the two flag names. Nothing else reaches code that ignores the new members. The comments need care, though: the header says events report which flag was written, and the notes in OnYesSelected and OnNoSelected say a tap raises at most one event. Those must mention AnswerChanged, or they become wrong.

Tests should pin the old table first: from each of the three states, write true and false to each flag and check both flags and which of the two older events fired. Then, from yes and from no, Clear must give two false flags, a null Answer, one AnswerChanged and no older event, and a repeated Clear must raise nothing. Assigning Answer should match the command for the same side. Finally, ClearCommand should refuse to run before the first choice, allow it afterwards, and refuse again once cleared.

@@ -1,7 +1,8 @@
 /*
- * A two-way choice whose flags are kept opposite once one is set, with a command for each button
- * and events that report which flag was written. Both flags start false, so nothing is selected
- * until the first choice. Button titles are read once from localized text keys in the constructor.
+ * A yes/no choice that is empty until the first answer and can be emptied again with Clear. The two
+ * flags are opposite while there is an answer and both false while there is none. There is a command
+ * for each button, events that report which flag was written, and AnswerChanged for any change.
+ * Button titles are read once from localized text keys in the constructor.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,8 +14,33 @@
 {
     public class YesNoModel : MvxNotifyPropertyChanged
     {
-        private bool _isYesSelected;
-        private bool _isNoSelected;
+        // Null while nothing is chosen; both flags are worked out from it.
+        private bool? _answer;
+
+        // The whole choice in one value: true for yes, false for no, null for no answer.
+        // Writing true or false raises YesSelected or NoSelected just as the matching button does.
+        public bool? Answer
+        {
+            get
+            {
+                return _answer;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Clear();
+                }
+                else if (value.Value)
+                {
+                    IsYesSelected = true;
+                }
+                else
+                {
+                    IsNoSelected = true;
+                }
+            }
+        }
 
         public IMvxLanguageBinder TextSource
         {
@@ -29,17 +55,16 @@
         {
             get
             {
-                return _isYesSelected;
+                return _answer == true;
             }
             set
             {
-                // Writing one flag sets the other to its opposite and raises only this flag's
-                // event, with a null sender. For example, setting IsYesSelected to false from true
-                // selects No but raises YesSelected, not NoSelected.
-                if (value != _isYesSelected)
+                // Writing one flag sets the other to its opposite and raises this flag's event,
+                // with a null sender, but not the other flag's. For example, setting IsYesSelected
+                // to false from true selects No but raises YesSelected, not NoSelected.
+                if (value != IsYesSelected)
                 {
-                    _isYesSelected = value;
-                    _isNoSelected = !_isYesSelected;
+                    _answer = value;
 
                     // The event fires before the property notifications, so handlers that read the
                     // flags already see the new values.
@@ -47,6 +72,7 @@
 
                     RaisePropertyChanged(() => IsYesSelected);
                     RaisePropertyChanged(() => IsNoSelected);
+                    RaiseAnswerChanged();
                 }
             }
         }
@@ -55,28 +81,32 @@
         {
             get
             {
-                return _isNoSelected;
+                return _answer == false;
             }
             set
             {
-                if (value != _isNoSelected)
+                if (value != IsNoSelected)
                 {
-                    _isNoSelected = value;
-                    _isYesSelected = !_isNoSelected;
+                    _answer = !value;
 
                     NoSelected?.Invoke(null, EventArgs.Empty);
 
                     RaisePropertyChanged(() => IsNoSelected);
                     RaisePropertyChanged(() => IsYesSelected);
+                    RaiseAnswerChanged();
                 }
             }
         }
 
         public IMvxCommand YesSelectedCommand { get; set; }
         public IMvxCommand NoSelectedCommand { get; set; }
+        public IMvxCommand ClearCommand { get; }
 
         public event EventHandler YesSelected;
         public event EventHandler NoSelected;
+
+        // Fires last on every change of the choice, clearing included, with this model as sender.
+        public event EventHandler AnswerChanged;
 
         private string _yesTitle;
         public string YesTitle
@@ -110,19 +140,44 @@
 
             YesSelectedCommand = new MvxCommand(OnYesSelected);
             NoSelectedCommand = new MvxCommand(OnNoSelected);
+            ClearCommand = new MvxCommand(Clear, () => _answer.HasValue);
+        }
+
+        // Goes back to the state before the first choice. No side was chosen, so neither
+        // YesSelected nor NoSelected fires; listeners are told through AnswerChanged.
+        public void Clear()
+        {
+            if (_answer == null)
+            {
+                return;
+            }
+
+            _answer = null;
+
+            RaisePropertyChanged(() => IsYesSelected);
+            RaisePropertyChanged(() => IsNoSelected);
+            RaiseAnswerChanged();
+        }
+
+        void RaiseAnswerChanged()
+        {
+            RaisePropertyChanged(() => Answer);
+            ClearCommand.RaiseCanExecuteChanged();
+
+            AnswerChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void OnYesSelected()
         {
             // The first write already clears the other flag, so the second write changes nothing.
-            // A tap therefore raises at most YesSelected.
+            // A tap therefore raises at most YesSelected and then AnswerChanged.
             IsYesSelected = true;
             IsNoSelected = false;
         }
 
         void OnNoSelected()
         {
-            // Mirror of OnYesSelected: a tap raises at most NoSelected.
+            // Mirror of OnYesSelected: a tap raises at most NoSelected and then AnswerChanged.
             IsNoSelected = true;
             IsYesSelected = false;
         }
